When an enemy using the hide action misbehaves, nothing tells us why. If the action is set up without a target, or with a target that has no Enemy on it, the only sign is a null reference that repeats without naming the object. An enemy that stops blinking, or stays invisible once pinball mode ends, leaves no trace at all.

Report a broken setup clearly in the console, naming the objects involved. Also offer an optional trace, off by default, of each fade, its timing and each pause or resume of the countdown. The blinking itself must not change.

The hide action is a small timer-driven toggle whose whole state sits in a few fields. m_NextAlpha says what the next trigger fades to, m_IntervalTimeNow says how long until it comes, and the enemy's IsPinballMode decides whether the countdown runs at all. None of that ever reaches the console. Someone watching an enemy that fails to blink has to guess which of the three is responsible.

The worst case is a broken setup. The setup code looks up the Enemy under the target only when the target is not null, and does nothing with a failed lookup. Later the pinball check reads m_Enemy != null && !m_Enemy.IsPinballMode, so a missing Enemy does not stop the action; it passes straight through. With a target but no Enemy, a trigger starts the iTween fade and then throws on m_Enemy.SetPinBallEffectFade. With no target, it throws one line earlier, on m_TargetObject.gameObject.

Because the throw comes before m_NextAlpha and m_IntervalTimeNow are assigned, neither advances, and the same failure returns on the following frame. The console fills with null references that point at a fade call, while the real mistake happened at setup. So the right place to report it is setup, once, where both the action's own object and the target's name are at hand. I use Debug.LogError for both cases and pass the component as context, so that clicking the message highlights the object. The missing-Enemy text also says that inactive children are not searched, since that is how GetComponentInChildren behaves by default and is an easy thing to trip over.

I do not turn these cases into an early return or disable the component. That would change what happens at run time, and the need here is to explain the failure. The exceptions still follow, but now the console first holds a line that says which object is wrong and why. Whether a misconfigured action should switch itself off is a separate decision.

The second gap is the pinball gate. Suppose the enemy has just been hidden, so m_NextAlpha is 1, and 0.4 seconds remain when IsPinballMode turns false. Today the method returns on every frame and says nothing, and this action leaves the target at the alpha it last asked for. Something else probably restores visibility when the mode ends, but that has to be checked, and a trace is what makes the check easy. With the new lines, the first such frame logs that the countdown is frozen while hidden with 0.40s left, and the frame on which the mode returns logs that it has resumed, with the same remaining time.

That gate is evaluated every frame, so logging there directly would flood the console. I keep a boolean, m_IsFrozen, and report only when it changes. It starts false, so an enemy that begins outside pinball mode logs one freeze, which is useful because it explains why nothing happens yet. The boolean is updated even while the trace is off. Otherwise, switching the trace on in the middle of a fight could print a change that happened long before. The cost is that switching it on during a freeze shows nothing until the mode next changes, which I accept.

The third gap is the trigger timing. The wait after a hide is m_IntervalTime * rate, and after a show it is half of that. With an interval of 1.0 and a rate of 0.5, the waits are 0.5 and 0.25 seconds, and today nobody can see which factor made the enemy flicker faster. The new line after each assignment prints the object, the action, the fade duration, the resulting wait, and both the interval and the rate. For the show in that example it reads as a fade over 0.30s, next trigger in 0.25s, interval 1.00, rate 0.50. A rate of 0 also becomes obvious, because the wait prints as 0.00 and the triggers arrive back to back.

The trace is opt-in through a serialized m_IsDebugLog that defaults to false. EnemyAction adds this component at run time with AddComponent, so there is no prefab checkbox to tick beforehand; the flag is meant to be switched in the inspector on the live enemy. That is also why the setup errors must not depend on it: at that moment nobody has had a chance to turn it on. A static flag would cover every enemy at once, but with several on screen I would rather follow a single one.

The formatting lives in two small helpers that check the flag before building any string, so a normal fight pays for a couple of comparisons per frame and no allocation. Both helpers only read the timing fields, and I call the trigger one after m_IntervalTimeNow is assigned so that it prints the value actually in force.

A test should pin down that a null target and a target without an Enemy each give exactly one error at setup, and that a proper target gives none. With the flag on, several frames outside pinball mode should give one freeze line, and returning should give one resume line. With the flag off, the same sequence should log nothing while m_NextAlpha and m_IntervalTimeNow take the same values as with it on.

@@ -13,6 +13,7 @@
 	[SerializeField] float	m_Distance	= -18;		// 移動距離
 	[SerializeField] int	m_MoveFrame	= 2000;		// 移動にかかる時間(フレーム)
 	[SerializeField] float	m_IntervalTime = 1.0f;	// 行動間隔
+	[SerializeField] bool	m_IsDebugLog = false;	// 動作ログを出すか(実行中にインスペクタで切り替える)
 	#endregion
 
 	#region 変数
@@ -26,6 +27,13 @@
 	/// </summary>
 	float m_NextAlpha;
 	Enemy m_Enemy;
+
+	const string LOG_TAG = "[EnemyAction_Hide]";
+
+	/// <summary>
+	/// Whether the countdown was frozen on the last check. Used only to log the changes.
+	/// </summary>
+	bool m_IsFrozen;
 	#endregion
 
 	#region system
@@ -42,6 +50,13 @@
 		m_TargetObject		= target;
 		if( m_TargetObject != null ) {
 			m_Enemy = m_TargetObject.GetComponentInChildren<Enemy>();
+			if( m_Enemy == null ) {
+				Debug.LogError( string.Format( "{0} {1}: no Enemy found on target '{2}' (inactive children are not searched)",
+					LOG_TAG, gameObject.name, m_TargetObject.name ), this );
+			}
+		} else {
+			Debug.LogError( string.Format( "{0} {1}: target is not set, there is nothing to hide",
+				LOG_TAG, gameObject.name ), this );
 		}
 	}
 
@@ -53,8 +68,10 @@
 		// Outside pinball mode the countdown is frozen, so the remaining time is kept until the
 		// mode returns.
 		if( m_Enemy != null && !m_Enemy.IsPinballMode ) {
+			LogFrozen( true );
 			return;
 		}
+		LogFrozen( false );
 
 		// 発動間隔処理
 		if( 0 < m_IntervalTime && 0 < m_IntervalTimeNow ) {
@@ -78,13 +95,47 @@
 			m_Enemy.SetPinBallEffectFade( m_NextAlpha, duration );
 			m_NextAlpha = 1;
 			m_IntervalTimeNow = m_IntervalTime * rate;
+			LogTrigger( "hide", duration, rate );
 		} else {
 			float duration = 0.3f;
 			iTween.FadeTo( m_TargetObject.gameObject, iTween.Hash( "alpha", m_NextAlpha, "time", duration ) );
 			m_Enemy.SetPinBallEffectFade( m_NextAlpha, duration );
 			m_NextAlpha = 0;
 			m_IntervalTimeNow = m_IntervalTime * rate / 2;
+			LogTrigger( "show", duration, rate );
 		}
 	}
 	#endregion
+
+	#region ログ
+	/// <summary>
+	/// Logs when the countdown stops or restarts with pinball mode. Called every frame, so only a
+	/// change is reported. The state is tracked while the log is off too, so that switching it on
+	/// later does not report an old change.
+	/// </summary>
+	void LogFrozen( bool isFrozen ) {
+		if( m_IsFrozen == isFrozen ) {
+			return;
+		}
+		m_IsFrozen = isFrozen;
+		if( !m_IsDebugLog ) {
+			return;
+		}
+		// m_NextAlpha is the next fade, so 0 means that the target is visible now.
+		Debug.Log( string.Format( "{0} {1}: countdown {2} while {3}, {4:0.00}s left",
+			LOG_TAG, gameObject.name, isFrozen ? "frozen" : "resumed",
+			m_NextAlpha == 0 ? "visible" : "hidden", m_IntervalTimeNow ), this );
+	}
+
+	/// <summary>
+	/// Logs one fade and the wait that follows it. Call it after m_IntervalTimeNow is set.
+	/// </summary>
+	void LogTrigger( string action, float duration, float rate ) {
+		if( !m_IsDebugLog ) {
+			return;
+		}
+		Debug.Log( string.Format( "{0} {1}: {2} over {3:0.00}s, next trigger in {4:0.00}s (interval {5:0.00}, rate {6:0.00})",
+			LOG_TAG, gameObject.name, action, duration, m_IntervalTimeNow, m_IntervalTime, rate ), this );
+	}
+	#endregion
 }
